In the collapsible toggle group, the code that keeps the "all" header and its children in step is harder to follow than it needs to be. Two separate guards do the same job, both handlers repeat the same closing steps, and recomputing the header first switches it off and then on again while the children are still being read. Please simplify this so there is one guard to reason about and the header goes straight to its final value. Header state, partial tint and click sound must stay as they are; only the brief intermediate off state should disappear.

The group has two directions of traffic. A click on the header pushes its value to every child, and a click on a child makes the header recompute. Both directions write `isOn` on a Unity `Toggle`, and such a write raises `onValueChanged` whenever the value really changes, so each direction can set off the other. The present code stops that with `_ignoreHeaderCallback`, held while the header is written, and `_ignoreItemCallback`, held while the children are written.

Those two fields express a single idea: the class is writing toggles itself, so whatever callback arrives now is not a user click. Neither handler needs to know which side is being written. While the children are pushed, the header is not written by the loop, and while the header is written, no child is touched, because the header handler returns at once. A reader still has to work out that the two never need to differ, and that `OnHeaderToggleChanged` holds one of them across a call that sets and clears the other.

The second awkward point is `UpdateHeaderToggle`. It writes `HeaderToggle.isOn = false` and the normal color up front, then loops over the children and writes `true` each time it meets one that is on, and finally may overwrite the color. The header control is being used as the accumulator for a simple question about the list. The answer is right at the end, but the control passes through a state that is not the answer.

Take children on, off, on with a header that is already on. Today the header goes to false, which raises a change, then to true at the first child, which raises another, and the third child writes true again with no effect. The check is colored normal and then partial. With the new lines the loop yields `anyOn` true and `anyOff` true, the header gets true once, which changes nothing and raises nothing, and the color is set once to partial. The final picture is identical: header on, partial tint.

Take two children that are both off, with the header on beforehand. Today the header is written false, no child turns it back on, and `partialState` gives the partial tint. The new lines compute `anyOn` false and `anyOff` true, so the header goes off and the tint is partial. It may look odd that a fully off group gets the partial color, but the comment in that method states it as intended, so I keep it. An empty group leaves both locals false, giving a header that is off with the normal color, as now.

So I gather the two facts first and write the header afterwards. I considered two `Any` queries from LINQ, which would be shorter, but they walk the list twice, need another import and sit apart from the plain loops this class uses. One loop with two locals says the same thing and keeps the existing example comment next to the logic it describes.

For the guard I replace both fields with `_syncingToggles`. The one thing that needs care is nesting. `OnHeaderToggleChanged` still holds the flag when the header is recomputed, and if the recompute simply cleared it at the end, it would release a guard that its caller owns. Today that cannot happen because the fields are separate. I therefore remember the previous value in `UpdateHeaderToggle` and put it back, so a recompute started in the middle of a push leaves the push protected.

An obvious alternative is `SetIsOnWithoutNotify`, which would do away with the guard for the header write. I stay away from it for two reasons. It exists only in newer Unity versions, and which one this project targets would have to be checked. It would also silence every listener on the header or on a child toggle, and a child's own listener probably feeds `CBValueChanged`, which other code might subscribe to. A flag private to this class suppresses only this class's reaction.

The handlers also share their ending: play the click sound, then recompute the header. I move those two steps into `FinishUserChange`, in the same order, and let both handlers call it. The header handler still calls it once after the loop, so pushing to five children gives one sound rather than five, and a direct click on a child gives one sound as before. The loop still assigns `HeaderToggle.isOn` to each child; nothing about that line needs to change.

There are two narrow differences for other code. Something listening to the header's `onValueChanged` no longer receives a false and true pair when the header ends where it started. Also, if some outside listener changed the header during a push to the children, that change is now ignored by the header handler, where earlier it would have started a second push. Nothing I know of the callers relies on either: the filter list fills groups through `AddItem` with true or false states and calls `SetSelectedAll`, and the signatures of both stay as they are.

The comments have to follow the code. The summary at the top of the class speaks of two flags, so it now speaks of one. The field documentation merges into a single description covering both kinds of write, and `OnInit` resets the single field. The explanation of why setting `isOn` needs protection moves down beside the actual write and gains the reason for restoring the previous value, since that is the part a later reader might be tempted to flatten.

A test would build a group with a few children and pin down the end states: all on gives header on with the normal color, mixed gives on with partial, all off gives off with partial, and no children gives off with normal. It should click the header in a mixed group and check that every child follows and that the sound plays once. A counter on the header's `onValueChanged` is also worthwhile: turning one of three lit children off should leave that counter at zero, where the present lines would raise it to two.

@@ -3,7 +3,7 @@
  * state, hides the item template, collapses the list, records the check color and attaches the
  * header handler. AddItem clones the template into the container for each entry. Changing the
  * header pushes its value to every child. Changing a child recomputes the header, which is on when
- * any child is on and is tinted with the partial color when any child is off. Two flags stop the
+ * any child is on and is tinted with the partial color when any child is off. One flag stops the
  * header and child handlers from triggering each other.
  */
 using System.Collections.Generic;
@@ -31,15 +31,10 @@
     private bool                            _open = false;
     private List<UIItemToggleListItem>      _items;
     /// <summary>
-    /// Set while UpdateHeaderToggle writes HeaderToggle.isOn, so that write is not handled as a
-    /// user click.
-    /// </summary>
-    private bool                            _ignoreHeaderCallback = false;
-    /// <summary>
-    /// Set while the header pushes its value to the children, so each child change does not play
-    /// its own sound and recompute the header.
-    /// </summary>
-    private bool                            _ignoreItemCallback = false;
+    /// Set while this class itself writes HeaderToggle.isOn or pushes the header's value to the
+    /// children, so neither handler treats those writes as user clicks.
+    /// </summary>
+    private bool                            _syncingToggles = false;
 
 
     Color HeaderCheckColorNormal;
@@ -50,8 +45,7 @@
     {
         base.OnInit();
         _open = false;
-        _ignoreHeaderCallback = false;
-        _ignoreItemCallback = false;
+        _syncingToggles = false;
         _items = new List<UIItemToggleListItem>();
         // The template stays inactive and only its clones are shown; AddItem activates each clone.
         ListItemTemplate.SetActive(false);
@@ -115,7 +109,7 @@
     /// </summary>
     private void OnHeaderToggleChanged(bool val)
     {
-        if(_ignoreHeaderCallback)
+        if(_syncingToggles)
         {
             return;
         }
@@ -123,17 +117,16 @@
 
         // With the flag set, OnItemValueChanged returns early for every child written below. The
         // sound and the header recompute then run once after the loop.
-        _ignoreItemCallback = true;
+        _syncingToggles = true;
         foreach(var item in _items)
         {
             item.Toggle.isOn = HeaderToggle.isOn;
         }
 
-        Singleton<GameManager>.Instance.AudioMgr.PlayUIOneShot("Audio/UI/sfx_UIToggleClick");
         // The header is recomputed after the push, so its tint ends up at the normal color unless
         // some child stayed off.
-        UpdateHeaderToggle();
-        _ignoreItemCallback = false;
+        FinishUserChange();
+        _syncingToggles = false;
     }
 
 
@@ -168,11 +161,21 @@
 
     private void OnItemValueChanged(UIItemToggleListItem item, bool value, string data)
     {
-        if(_ignoreItemCallback)
+        if(_syncingToggles)
         {
             return;
         }
 
+        FinishUserChange();
+    }
+
+
+    /// <summary>
+    /// Common end of a user click on the header or on a child: plays the click sound once and
+    /// recomputes the header.
+    /// </summary>
+    private void FinishUserChange()
+    {
         Singleton<GameManager>.Instance.AudioMgr.PlayUIOneShot("Audio/UI/sfx_UIToggleClick");
         UpdateHeaderToggle();
     }
@@ -199,13 +202,8 @@
     /// </summary>
     private void UpdateHeaderToggle()
     {
-        // Setting isOn on a Unity Toggle raises onValueChanged. Without this flag,
-        // OnHeaderToggleChanged would run and push the header's value back to every child.
-        _ignoreHeaderCallback = true;
-        HeaderToggle.isOn = false;
-        HeaderToggleCheck.color = HeaderCheckColorNormal;
-
-        bool partialState = false;
+        bool anyOn = false;
+        bool anyOff = false;
 
         // Example: children on, off, on give a header that is on with the partial tint. Children
         // all off give a header that is off with the partial tint. With no children, the header is
@@ -214,20 +212,22 @@
         {
             if(item.Toggle.isOn)
             {
-                HeaderToggle.isOn = true;
+                anyOn = true;
             }
             else
             {
-                partialState = true;
+                anyOff = true;
             }
-            
-        }
-
-        if(partialState)
-        {
-            HeaderToggleCheck.color = HeaderCheckColorPartial;
-        }
-
-        _ignoreHeaderCallback = false;
+        }
+
+        // Setting isOn on a Unity Toggle raises onValueChanged. Without this flag,
+        // OnHeaderToggleChanged would run and push the header's value back to every child. The
+        // previous value is restored because OnHeaderToggleChanged may still hold the flag.
+        bool wasSyncing = _syncingToggles;
+        _syncingToggles = true;
+        HeaderToggle.isOn = anyOn;
+        _syncingToggles = wasSyncing;
+
+        HeaderToggleCheck.color = anyOff ? HeaderCheckColorPartial : HeaderCheckColorNormal;
     }
 }
